The character creation screen remembers the chosen skin tone and hair colour separately for the boy and the girl, but it spells this out twice. Every place that stores, checks or restores a colour choice has one branch per gender, identical except for names. A change that reaches only one branch would leave one gender behaving differently without any error.

Keep each gender's colour choices together and decide in one place whose choices apply. Players must see no difference: same fallbacks to the defaults, same button states, same behaviour when no gender is set. The models may be fixed once the screen has woken.

The flow remembers four things about colour: a skin toggle and a hair colour toggle for the boy, and the same pair for the girl. Today they are four loose fields, `_selectedMaleSkinToggle`, `_selectedFemaleSkinToggle`, `_selectedMaleHairToggle` and `_selectedFemaleHairToggle`. Nothing but the naming says which ones belong together, and nothing ties them to the model they describe.

The cost shows at each use. The skin step asks whether the gender is Male with no male toggle, then whether it is Female with no female toggle. `SelectCorrectSkinTone` and `SelectCorrectHairColorToggle` each have an outer branch per gender and an inner branch on null, so the fallback to the default toggle is written four times. `ClickedSkinColor` and `ClickedHairColor` switch on the gender and do the same two things in each case with different names.

The copies agree at the moment, so this is a weakness of structure and not a wrong result on screen. The risk lies in the next change. If someone adjusts the fallback for the boy and misses the girl, everything compiles and nothing is logged. The only sign is that one gender restores its colour differently from the other.

The cause is that the question of whose choices are in play is answered again at every use. If it is answered once, each use can talk about the current choices and has no second branch to forget. So I want a small private class, `GenderColorChoices`, with the mesh combiner, the skin toggle and the hair toggle for one gender, and a property, `CurrentColorChoices`, that picks the right instance from the stored gender.

I considered two dictionaries keyed by gender, one per kind of toggle. That removes the paired fields, but the click handlers also need the matching combiner, so there would still be a branch or a third map. Each read would also have to treat a missing key as no pick. One object per gender with null for no pick keeps the meaning the fields already have.

The gender can apparently be something other than Male or Female, since the comment above `SelectCorrectSkinTone` says that it does nothing in that case. The property therefore returns null by default instead of assuming one of the two. Both restore methods and both click handlers act only on a non-null result, which matches today's branches, where neither case applies and no model is touched.

The skin step is the one place where that third case does not mean doing nothing. Its chain ends in an else that enables the next button, so an unset gender enables it today. A plain test for a remembered toggle would quietly turn that into disabled, or fail on null. The new expression is `colorChoices == null || colorChoices.SkinToggle != null`, which keeps the button enabled in that case.

Take a boy with no skin picked who arrives at the skin step. Today the first condition holds, because the gender is Male and `_selectedMaleSkinToggle` is null, so the button is disabled. With the new code the choices are the boy's, `SkinToggle` is null, both halves of the expression are false and the button is disabled again. For a girl who has picked a tone while the boy has none, today's chain falls through to the else and enables the button; the new expression looks only at the girl's toggle and gives true.

Restoring works out the same way. If the girl has a remembered hair toggle, today's female branch sets `isOn` on it, and the new code finds that toggle in her choices and sets `isOn` on it. If the boy has none, both versions take the toggle found under `defaultHairColorItem`. I keep the explicit `!= null` comparison on the toggle and avoid the null-coalescing operator, because Unity overloads equality for its objects and `??` would bypass that.

Setting `isOn` probably raises the toggle's change event, and the colour toggles are wired to `ClickedSkinColor` and `ClickedHairColor`, so a restore can lead straight back into a handler that records the toggle. That is safe here. The restore method has already chosen its toggle before the assignment, and the handler writes to the same gender's choices, because neither handler changes the gender.

Both instances are created in `Awake`, next to the hair defaults and ahead of the reference checks. This does change one detail. The click handlers now use the combiner captured at that point, whereas today they read `boySkinnedMeshCombiner` or `girlSkinnedMeshCombiner` on every click. Code that assigned a different combiner after the screen woke would no longer affect colour clicks. I expect that nobody does this, as the models are part of the screen's setup, but it is worth a quick search.

The public surface stays as it is. `ClickedSkinColor` and `ClickedHairColor` keep their signatures, and so do the combiner fields that the setup code fills in. The fields that disappear are private, so no other class can depend on them directly. The order inside the handlers also holds: the model is coloured first, then the toggle is remembered.

I leave the hairstyle fields, `_currentMaleHairSelection` and `_currentFemaleHairSelection`, where they are. They hold body items and not toggles, and they start from the default items instead of from nothing, so the rule that null means no pick does not fit them. Folding them in would widen the work beyond the colour choices without making those any clearer.

A test should pin the independence of the two genders, since that is what a mistake in the shared lookup would break. Pick one tone as the boy, switch to the girl and pick another, then switch back and expect the boy's toggle to be on and the next button enabled. A matching case for hair colour, one for a gender with no pick that falls back to the default toggle, and a check that a colour click reaches only the current gender's model would cover the rest.

@@ -56,6 +56,18 @@
         Welcome,
         Complete,
     }
+
+    /// <summary>
+    /// The model of one gender and the colour toggles the player last picked for it. A null toggle
+    /// means no pick yet: the default item's toggle is restored instead, and a missing skin pick
+    /// keeps next disabled on the skin step.
+    /// </summary>
+    private class GenderColorChoices
+    {
+        public SkinnedMeshCombiner MeshCombiner;
+        public Toggle SkinToggle;
+        public Toggle HairToggle;
+    }
     
     /// <summary>
     /// Localisation keys for the header label, one per step up to Welcome; the Complete step sets
@@ -130,19 +142,13 @@
     private bool _isGeneratingCharacter;
 
     private UserNameState _userNameState;
-    /// <summary>
-    /// Skin toggle the player last picked for each gender. Null means no pick yet, which keeps next
-    /// disabled on the skin step and makes SelectCorrectSkinTone fall back to the default toggle.
-    /// </summary>
-    private Toggle _selectedMaleSkinToggle;
-    private Toggle _selectedFemaleSkinToggle;
     private ParentEmailState _parentEmailState;
     /// <summary>
-    /// Hair colour toggle last picked for each gender; null makes SelectCorrectHairColorToggle use
-    /// the default toggle.
-    /// </summary>
-    private Toggle _selectedMaleHairToggle;
-    private Toggle _selectedFemaleHairToggle;
+    /// Colour choices per gender, created in Awake. Code that depends on the current gender goes
+    /// through CurrentColorChoices instead of picking one of these itself.
+    /// </summary>
+    private GenderColorChoices _maleColorChoices;
+    private GenderColorChoices _femaleColorChoices;
     /// <summary>
     /// Current hairstyle per gender. Awake seeds these from the default items, and they are handed
     /// to every hair type selection so it can mark the active style.
@@ -165,11 +171,13 @@
 
     void Awake()
     {
-        // The singleton and the hair defaults are set first, before the reference checks and the
-        // UI refresh below use the instance.
+        // The singleton, the hair defaults and the empty colour choices are set first, before the
+        // reference checks and the UI refresh below use the instance.
         _instance = this;
         _currentMaleHairSelection = DefaultMaleHairItem;
         _currentFemaleHairSelection = DefaultFemaleHairItem;
+        _maleColorChoices = new GenderColorChoices { MeshCombiner = boySkinnedMeshCombiner };
+        _femaleColorChoices = new GenderColorChoices { MeshCombiner = girlSkinnedMeshCombiner };
 
         this.CheckReferenceSet(BoyRectTransform);
         this.CheckReferenceSet(GirlRectTransform);
@@ -279,18 +287,8 @@
                 // Next is enabled only if the current gender already has a remembered skin toggle.
                 // On the first visit after a gender click it stays disabled until ClickedSkinColor
                 // runs.
-                if (PlayerDataManager.Instance.CharacterVisualDataInstance.characterGender == CharacterVisualData.CharacterGender.Male && _selectedMaleSkinToggle == null)
-                {
-                    SetNextButtonInteractivity(false);
-                }
-                else if (PlayerDataManager.Instance.CharacterVisualDataInstance.characterGender == CharacterVisualData.CharacterGender.Female && _selectedFemaleSkinToggle == null)
-                {
-                    SetNextButtonInteractivity(false);
-                }
-                else
-                {
-                    SetNextButtonInteractivity(true);
-                }
+                var colorChoices = CurrentColorChoices;
+                SetNextButtonInteractivity(colorChoices == null || colorChoices.SkinToggle != null);
 
                 skinColorCanvasGroup.interactable = true;
                 skinColorCanvasGroup.gameObject.SetActive(true);
@@ -496,55 +494,43 @@
     /// </summary>
     private void SelectCorrectSkinTone()
     {
-        if (PlayerDataManager.Instance.CharacterVisualDataInstance.characterGender == CharacterVisualData.CharacterGender.Male)
-        {
-            if (_selectedMaleSkinToggle != null)
+        var colorChoices = CurrentColorChoices;
+        if (colorChoices != null)
+        {
+            var skinToggle = colorChoices.SkinToggle != null ? colorChoices.SkinToggle : defaultSkinColorItem.GetComponentInChildren<Toggle>();
+            skinToggle.isOn = true;
+        }
+    }
+
+    /// <summary>
+    /// Same pattern as SelectCorrectSkinTone, but for the hair colour toggles.
+    /// </summary>
+    private void SelectCorrectHairColorToggle()
+    {
+        var colorChoices = CurrentColorChoices;
+        if (colorChoices != null)
+        {
+            var hairToggle = colorChoices.HairToggle != null ? colorChoices.HairToggle : defaultHairColorItem.GetComponentInChildren<Toggle>();
+            hairToggle.isOn = true;
+        }
+    }
+
+    /// <summary>
+    /// Colour choices of the gender stored in the character data, or null when that gender is
+    /// neither Male nor Female.
+    /// </summary>
+    private GenderColorChoices CurrentColorChoices
+    {
+        get
+        {
+            switch (PlayerDataManager.Instance.CharacterVisualDataInstance.characterGender)
             {
-                _selectedMaleSkinToggle.isOn = true;
-            }
-            else
-            {
-                defaultSkinColorItem.GetComponentInChildren<Toggle>().isOn = true;
-            }
-        }
-        else if (PlayerDataManager.Instance.CharacterVisualDataInstance.characterGender == CharacterVisualData.CharacterGender.Female)
-        {
-            if(_selectedFemaleSkinToggle != null)
-            {
-                _selectedFemaleSkinToggle.isOn = true;
-            }
-            else
-            {
-                defaultSkinColorItem.GetComponentInChildren<Toggle>().isOn = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as SelectCorrectSkinTone, but for the hair colour toggles.
-    /// </summary>
-    private void SelectCorrectHairColorToggle()
-    {
-        if (PlayerDataManager.Instance.CharacterVisualDataInstance.characterGender == CharacterVisualData.CharacterGender.Male)
-        {
-            if (_selectedMaleHairToggle != null)
-            {
-                _selectedMaleHairToggle.isOn = true;
-            }
-            else
-            {
-                defaultHairColorItem.GetComponentInChildren<Toggle>().isOn = true;
-            }
-        }
-        else if (PlayerDataManager.Instance.CharacterVisualDataInstance.characterGender == CharacterVisualData.CharacterGender.Female)
-        {
-            if (_selectedFemaleHairToggle != null)
-            {
-                _selectedFemaleHairToggle.isOn = true;
-            }
-            else
-            {
-                defaultHairColorItem.GetComponentInChildren<Toggle>().isOn = true;
+                case CharacterVisualData.CharacterGender.Male:
+                    return _maleColorChoices;
+                case CharacterVisualData.CharacterGender.Female:
+                    return _femaleColorChoices;
+                default:
+                    return null;
             }
         }
     }
@@ -655,16 +641,11 @@
 		MasterAudio.PlaySound( SoundNames.AA_AVATAR_SKIN_HAIR_Colour_Select.ToString() );
 		SetNextButtonInteractivity(true);
 
-        switch (PlayerDataManager.Instance.CharacterVisualDataInstance.characterGender)
-        {
-            case CharacterVisualData.CharacterGender.Male:
-                UpdateSkinColor(boySkinnedMeshCombiner, bodyColorItem);
-                _selectedMaleSkinToggle = bodyColorItem.GetComponentInChildren<Toggle>();
-                break;
-            case CharacterVisualData.CharacterGender.Female:
-                UpdateSkinColor(girlSkinnedMeshCombiner, bodyColorItem);
-                _selectedFemaleSkinToggle = bodyColorItem.GetComponentInChildren<Toggle>();
-                break;
+        var colorChoices = CurrentColorChoices;
+        if (colorChoices != null)
+        {
+            UpdateSkinColor(colorChoices.MeshCombiner, bodyColorItem);
+            colorChoices.SkinToggle = bodyColorItem.GetComponentInChildren<Toggle>();
         }
     }
 
@@ -676,16 +657,11 @@
 		MasterAudio.PlaySound( SoundNames.AA_AVATAR_SKIN_HAIR_Colour_Select.ToString() );
         SetNextButtonInteractivity(true);
 
-        switch (PlayerDataManager.Instance.CharacterVisualDataInstance.characterGender)
-        {
-            case CharacterVisualData.CharacterGender.Male:
-                UpdateHairColor(boySkinnedMeshCombiner, bodyColorItem);
-                _selectedMaleHairToggle = bodyColorItem.GetComponentInChildren<Toggle>();
-                break;
-            case CharacterVisualData.CharacterGender.Female:
-                UpdateHairColor(girlSkinnedMeshCombiner, bodyColorItem);
-                _selectedFemaleHairToggle = bodyColorItem.GetComponentInChildren<Toggle>();
-                break;
+        var colorChoices = CurrentColorChoices;
+        if (colorChoices != null)
+        {
+            UpdateHairColor(colorChoices.MeshCombiner, bodyColorItem);
+            colorChoices.HairToggle = bodyColorItem.GetComponentInChildren<Toggle>();
         }
     }
 
